The password validator has no way to demand variety: a password made of two or three repeated characters satisfies the length and character rules. Let a site set a minimum number of distinct characters, reported with its own error code and off by default, so existing sites keep today's results.

PasswordValidator follows the length and character rules of the user manager's password options, as its remarks say. The character rules are about presence: the uppercase one, for instance, only adds require_upper when its scan ends with the flag still false. Nothing looks at how many different characters the password holds, so a site that wants some variety probably has to write a second validator for it.

I put the setting on the validator itself as RequiredUniqueChars, a plain settable property. The password options type belongs to the user manager, and extending it would reach beyond this class for one rule. I also prefer a property to a constructor argument: the validator can still be created with no arguments, and a container that builds it has no integer to resolve. The default is 0, and the check only runs when the value is above 0, so a validator that nobody configures returns exactly what it returns now. A negative value also leaves the rule off.

Take "Aaaa1111" with a required count of 5. Today it passes the uppercase rule and no code mentions its repetition. With the new rule, the set built from it holds A, a and 1, so 3 is below 5 and require_unique joins the errors. "Abcd1111" holds A, b, c, d and 1, which is exactly 5, so it gets no new code. Comparison is by char value, so upper and lower case forms count separately, which the property's documentation should state.

The rule adds to the same error list as the others, in keeping with the summary's promise that one call can report several errors. Placing it after the uppercase rule keeps the existing codes in their order, with the new one last. An empty password counts 0 distinct characters and so also gets the new code when the rule is on. Tests should pin the default, a count one below the minimum, a count equal to it, and a password failing both this rule and the uppercase one. The class remarks need to mention the extra rule too.

@@ -10,10 +10,17 @@
 
 	/// <summary>Implementation of <see cref="IPasswordValidator{TUser}"/> that checks a password against the configured password options</summary>
 	/// <typeparam name="TUser">Type of the users managed by the user manager</typeparam>
-	/// <remarks>This implementation verifies that a password respects the length and character rules of the user manager's password options</remarks>
+	/// <remarks>This implementation verifies that a password respects the length and character rules of the user manager's password options, and the optional <see cref="RequiredUniqueChars"/> rule</remarks>
 	public sealed class PasswordValidator<TUser> : IPasswordValidator<TUser>
 		where TUser : class
 	{
+
+		/// <summary>Minimum number of distinct characters that a password must contain (0 by default)</summary>
+		/// <remarks>
+		/// The rule is disabled when the value is 0 or less. Upper and lower case forms of a letter
+		/// count as two distinct characters.
+		/// </remarks>
+		public int RequiredUniqueChars { get; set; }
 
 		/// <summary>
 		/// Every enabled rule is checked and each failing one adds its own code, so one call can
@@ -98,6 +105,15 @@
 				if (!flag)
 				{
 					errors.Add("require_upper");
+				}
+			}
+			if (this.RequiredUniqueChars > 0)
+			{
+				// With RequiredUniqueChars 5, "Aaaa1111" fails this rule: it only has 'A', 'a' and '1'.
+				var distinct = new HashSet<char>(password);
+				if (distinct.Count < this.RequiredUniqueChars)
+				{
+					errors.Add("require_unique");
 				}
 			}
 
